The schema checks in the job tests stop short. The table-creation test confirms that an index named idx_item_code exists and is unique, but nothing checks that the index actually covers the code column. The gadget migration is judged only by reading a row back through the library, never by looking at the table's real columns before and after. The direct-SQL helper always returns the second and third result columns, so other PRAGMA output cannot be read cleanly. I want the tests to check those schema facts directly against SQLite, with existing checks unchanged.

Today the private Query helper opens its own Microsoft.Data.Sqlite connection, runs the given SQL and turns each row into the string "value of column 1|value of column 2". That fits the two PRAGMAs it serves now. For PRAGMA table_info the second and third columns are name and type. For PRAGMA index_list they are name and unique, which is where "idx_item_code|1" comes from. The table-creation test then splits each table_info row on '|' and keeps the first part to get the column names.

Because the column choice is fixed, any other schema question is awkward to ask. PRAGMA index_info returns seqno, cid and name, so the helper would produce "cid|code" rather than the indexed column's name. The test would have to split again or lean on the cid, which depends on column order. That is probably why the test stops at "an index of that name exists and is unique". A wrongly built index on another column would still pass as long as it carried that name.

The gadget part of the test has the same blind spot. It creates the table from V1.Gadget, stores a row, creates again from V2.Gadget and reads the row back as V2.Gadget. The check is on ID, Name, Weight and Color. If the library mapped Weight and Color wrongly, the defaults 0 and null could come back anyway. So the read-back does not show that the ALTER really happened or that only the expected columns exist.

The option I want is a column selection on Query: a trailing params int[] of zero-based result columns, joined with '|'. When no columns are named it falls back to columns 1 and 2, so the existing index_list call with its "idx_item_code|1" expectation keeps working unchanged. Each value still goes through reader.GetValue and string formatting. A DBNull therefore still prints as an empty string, as the current interpolation does.

On top of that I want a small Columns helper that asks table_info for column 1 only and returns the names sorted. It replaces the Select/Split/OrderBy chain in the item check. It is then used twice on the gadget table, once after the V1 create and once after the V2 create.

I considered adding a dedicated helper per PRAGMA, or parsing the existing "a|b" strings in each test. Both spread knowledge of PRAGMA column positions around the tests. Naming the column index at the call site keeps each check readable next to a comment that says which PRAGMA column it is. The two-column default stays for the one caller that really wants a pair.

The new assertions are these. PRAGMA index_info("idx_item_code") read at column 2 must equal exactly { "code" }, so the unique index covers code alone. Right after CreateTableIfNotExistAsync<V1.Gadget>() the gadget table's sorted columns must be { "createtime", "id", "name" }. After CreateTableIfNotExistAsync<V2.Gadget>() they must be { "color", "createtime", "id", "name", "weight" }. The table name "gadget" and the lower-case column names are inferred from how Item maps to the table "item" with lower-case columns and BaseModel's id and createtime. That still has to be checked when the tests run, but it is probably the library's rule.

Take PRAGMA index_info on idx_item_code as an example. It yields one row: seqno 0, cid 3 (whatever code's position is) and name "code". Under the present helper that row becomes "3|code", where the 3 depends on column order. Under the new call with column 2 it becomes "code", independent of column order. For table_info on item, the current code maps a row like (1, "name", "TEXT", …) to "name|TEXT" and splits it back to "name". The new Columns call reads "name" directly, so the expected list of nineteen names is unchanged.

Edge cases are modest. An out-of-range column index would throw from GetValue, which is fine for test code since it fails loudly. The gadget table lives in this class's own GUID-named file and only this test touches it. The V1 schema check therefore sees a fresh table on every run. RemoveAllAsync of the gadget rows does not affect its columns.

The header comment describes Query as a way to check the schema directly. I extend it to say that Query joins the chosen result columns with '|', or the second and third when none are named, so the comment stays true. No existing assertion is removed or loosened. The item column list, the unique flag and the row read-back all stay exactly as they were, and the new checks only add to them.

@@ -3,8 +3,9 @@
  * check the results through the same calls. InitializeAsync runs before every test: it points the
  * library back at this class's file, ensures the database and the item table exist, and empties
  * the table, so each test starts with zero rows. Query bypasses the library and opens its own
- * Microsoft.Data.Sqlite connection, so the schema can be checked directly. The tests depend on
- * running one at a time, as set in Models.cs.
+ * Microsoft.Data.Sqlite connection, so the schema can be checked directly; it joins the result
+ * columns a test asks for with '|', or the second and third when none are named. The tests
+ * depend on running one at a time, as set in Models.cs.
  */
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -33,36 +34,56 @@
 
     public Task DisposeAsync() => Task.CompletedTask;
 
-    private static async Task<List<string>> Query(string sql)
-    {
+    /// <summary>
+    /// Runs sql on a connection of its own and returns each row as the values of the given
+    /// zero-based result columns joined with '|'. With no columns named it reads columns 1 and 2,
+    /// which for PRAGMA table_info are name and type and for PRAGMA index_list are name and unique.
+    /// </summary>
+    private static async Task<List<string>> Query(string sql, params int[] columns)
+    {
+        if (columns.Length == 0) columns = new[] { 1, 2 };
         using var conn = new SqliteConnection($"Data Source={DbPath}");
         await conn.OpenAsync();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         using var reader = await cmd.ExecuteReaderAsync();
         var rows = new List<string>();
-        while (await reader.ReadAsync()) rows.Add($"{reader.GetValue(1)}|{reader.GetValue(2)}");
+        while (await reader.ReadAsync()) rows.Add(string.Join("|", columns.Select(c => reader.GetValue(c))));
         return rows;
     }
 
+    /// <summary>The sorted column names of a table, read from the name column of PRAGMA table_info.</summary>
+    private static async Task<List<string>> Columns(string table)
+    {
+        var names = await Query($"PRAGMA table_info(\"{table}\");", 1);
+        return names.OrderBy(c => c).ToList();
+    }
+
     [Fact]
     public async Task CreateTable_MapsColumnsAndUniqueIndex_AndAddsNewColumnsKeepingRows()
     {
-        var columns = (await Query("PRAGMA table_info(\"item\");")).Select(r => r.Split('|')[0]).OrderBy(c => c);
+        var columns = await Columns("item");
         // The sorted lower-case names of every mapped Item property plus BaseModel's id and
         // createtime; note is absent because Note is [NotMapped].
         Assert.Equal(new[] { "active", "address", "age", "code", "createtime", "due", "id", "key", "name", "price", "ratio", "ref", "score", "seen", "span", "status", "stock", "tags", "when" }, columns);
         // The "|1" is the unique flag, so Code's [Unique] became a unique index named
         // idx_item_code.
         Assert.Contains("idx_item_code|1", await Query("PRAGMA index_list(\"item\");"));
+        // The index covers code and nothing else; index_info's third result column is the name of
+        // each indexed column.
+        Assert.Equal(new[] { "code" }, await Query("PRAGMA index_info(\"idx_item_code\");", 2));
 
         // The gadget table is created from V1 with only Name; after a row is stored, V2 adds
         // Weight and Color.
         await CreateTableIfNotExistAsync<V1.Gadget>();
+        // Before the upgrade the table holds only BaseModel's columns and V1's name.
+        Assert.Equal(new[] { "createtime", "id", "name" }, await Columns("gadget"));
         await RemoveAllAsync<V1.Gadget>();
         var old = new V1.Gadget { Name = "lamp" };
         await AddAsync(old);
         await CreateTableIfNotExistAsync<V2.Gadget>();
+        // V2's Weight and Color are now real columns next to the old ones.
+        Assert.Equal(new[] { "color", "createtime", "id", "name", "weight" }, await Columns("gadget"));
 
         var gadget = Assert.Single(await GetAllAsync<V2.Gadget>());
         // The old row keeps its ID and Name, and the added columns read back as the defaults 0 and
